The week strip on the forecast page (seven slots showing a short day name, a min/max temperature and an icon for forecast days 1 to 7) is only filled when the forecast holds more than seven days. With a shorter forecast, such as a three-day one, the strip is skipped entirely and the slots keep whatever the layout gives them, even though real data exists for some of those days. The strip should show every day that exists, up to seven, and hide the slots that have no day. Forecasts of eight or more days should look exactly as they do today.

Near its end, page 1 of the pager has a block that fills a fixed strip of seven weekday slots. Each slot has three views: a temperature TextView (textW through textSu), a day-name TextView (textwd through textsud) and an ImageView (weatherW through weatherSu). The slots take forecast days 1 to 7 and skip day 0. The whole block sits behind `if (_weather.forecast.forecastday.Count > 7)`. If the forecast has seven days or fewer, nothing in the strip is touched.

That guard makes the strip all or nothing. The data supports a partial strip just as well. A forecast of four days has days 1, 2 and 3 available, but none of the three slots that could show them is filled. The untouched slots keep the text and images they were inflated with, which are probably placeholders from the layout. So a short forecast produces a strip that looks filled in but shows nothing real. The constructor already treats forecast length as variable, since it picks different tab titles for ten days or fewer. The page should cope with a short week in the same way.

The index arithmetic is simple. A slot at position `slot` (0 to 6) shows forecast day `slot + 1`. With Count days, the last usable day index is Count − 1, so the number of slots that can be filled is Count − 1, capped at seven. I compute that once as `weekDays = Math.Min(7, _weather.forecast.forecastday.Count - 1)` and use it to bound every loop in the strip.

The current code writes each slot out by hand, seven nearly identical statements per section, so there is no single place to apply such a bound. Putting a separate `if (Count > n)` in front of each of the twenty-one statements would work, but it would be noisy and fragile. The code already shows that fragility: the seventh slot is guarded three times by `if (_weather.forecast.forecastday.Count > 7)`, inside an outer block that has already checked exactly that. Instead I keep the existing FindViewById lookups and their names as they are, collect the three groups into arrays in slot order (weekTemperatureTexts, weekDayTexts, weekIcons), and fill each group with one loop running from 0 to weekDays. The redundant inner guards on the seventh slot disappear, because the loop bound covers them.

For the slots past the last day, I have to decide how to hide them. Leaving them alone is the current weakness, so some change of visibility is needed. I choose ViewStates.Invisible over ViewStates.Gone. Invisible keeps each slot's space, so the filled slots stay at the same positions they have in a full week. Gone would let the surrounding layout reflow, and how it reflows depends on parent containers that this code does not control. The hiding is a single loop from weekDays to the array length, applied to all three views of each leftover slot. Every visit to page 1 inflates a fresh TableForecast view, so no slot can carry an earlier Invisible state into a later fill, and there is nothing to reset.

The outer guard has to change as well. I relax it to `Count > 0`. For any non-empty forecast, weekDays is then between 0 and 7, so both the fill loops and the hide loop have valid bounds. A one-day forecast gives weekDays = 0: nothing is filled and all seven slots become invisible, which is correct because day 0 never belongs in this strip. An empty forecast still skips the block entirely, as it does now. In that case weekDays would be −1, and the hide loop starting at −1 would index out of range, so keeping the block guarded is required, not just a matter of taste.

Example: a three-day forecast, Count = 3, Celsius preference on. Today the block is skipped and all seven slots keep their inflated content. With the new lines, weekDays is Math.Min(7, 2) = 2. Slot 0 gets day 1's mintemp_c and maxtemp_c in the existing "min° / max°" format, its short day name from ParseExact(...).ToString("ddd", CultureInfo.CurrentCulture), and its icon through GetResourceId. Slot 1 gets day 2 the same way. Slots 2 to 6 are set to Invisible in all three views.

Example: a ten-day forecast, Count = 10. Today all seven slots are filled from days 1 to 7. With the new lines, weekDays is Math.Min(7, 9) = 7. The fill loops cover slots 0 to 6 with days 1 to 7, using the same expressions and format strings as today, and the hide loop starts at 7 and does nothing. The result is identical. The same holds for Count = 8, the smallest count that already worked: weekDays is 7 and every slot is filled as before.

The Fahrenheit branch gets the same treatment as the Celsius branch. It uses mintemp_f and maxtemp_f and keeps the "℉ / " and "℉" suffixes as they stand. The `if (prefTemperatureC) … else …` split stays in place, and only its bodies become loops over weekTemperatureTexts. Each loop declares its own `slot` variable. Because a for-loop variable is scoped to its own statement, the repeated name does not clash. The earlier loops in the method already reuse `i` the same way.

GetResourceId stays on the same path. It is now called only for days that exist, so a short forecast can no longer fail on an icon for a day that is not there, because no such call happens. For days that are present, an icon path it cannot map still throws while the page is being built, exactly as the existing comment says. I leave that comment in place next to the icon loop. The header comment above the block, however, says the block needs at least eight days. That stops being true, so I rewrite it to say that shorter forecasts fill the leading slots and hide the rest.

Nothing outside the strip changes. The charts, the Arabic label rows, the sign-up button text, the ad request and the swipe-to-refresh wiring all stay as they are. The adapter's public surface also stays the same. GetHeaderTitle, Count and the nested adapter type keep their shapes. The scroll view casts the pager adapter to WeatherSamplePagerAdapter to read titles, and the home screen test casts the same adapter, so both continue to work unchanged. The fragment constructor is untouched, so both places that create GeneralSlidingTabsFragment from a MainActivity and a WeatherModel behave as before.

One subtle point is ordering. The hide loop runs after the icon loop but inside the same guarded block. A slot is therefore either filled or hidden, never both, because the fill loops stop exactly where the hide loop starts, at weekDays. All three arrays are built in the same left-to-right order as the original named views (textView, textView4 … textView14; textView1, textView3 … textView13; weatherW … weatherSu). Slot n therefore keeps the same day position it has today.

A test should pin down three cases. First, with a forecast of eight or more days, every slot shows the same temperature text, day name and icon as today, so any difference in a long forecast is a regression. Second, with a three-day forecast, the first two slots carry days 1 and 2 in both unit modes, and slots 2 to 6 report Invisible for their TextViews and ImageView. Third, with a one-day forecast, all seven slots are invisible and nothing throws. A fourth check with Fahrenheit selected on a short forecast confirms the ℉ branch uses the same bound as the Celsius branch.

@@ -587,8 +587,10 @@
                     but.Text = _weather.location.country + ", " +
                                _weather.location.region + ", " + _weather.location.name;
                     // The seven weekday slots take forecast days 1 to 7, so day 0 is not shown
-                    // here and the block needs at least eight days.
-                    if (_weather.forecast.forecastday.Count > 7)
+                    // here. A forecast with fewer than eight days fills only the first slots, and
+                    // the slots left without a day are hidden.
+                    int weekDays = Math.Min(7, _weather.forecast.forecastday.Count - 1);
+                    if (_weather.forecast.forecastday.Count > 0)
                     {
                         TextView textW = view.FindViewById<TextView>(Resource.Id.textView);
                         TextView textTu = view.FindViewById<TextView>(Resource.Id.textView4);
@@ -597,45 +599,20 @@
                         TextView textF = view.FindViewById<TextView>(Resource.Id.textView10);
                         TextView textSa = view.FindViewById<TextView>(Resource.Id.textView12);
                         TextView textSu = view.FindViewById<TextView>(Resource.Id.textView14);
+                        TextView[] weekTemperatureTexts = { textW, textTu, textWe, textTh, textF, textSa, textSu };
                         if (prefTemperatureC)
                         {
-                            textW.Text = Convert.ToInt32(_weather.forecast.forecastday[1].day.mintemp_c) + "° / " +
-                                         Convert.ToInt32(_weather.forecast.forecastday[1].day.maxtemp_c) + "°";
-
-                            textTu.Text = Convert.ToInt32(_weather.forecast.forecastday[2].day.mintemp_c) + "° / " +
-                                          Convert.ToInt32(_weather.forecast.forecastday[2].day.maxtemp_c) + "°";
-
-                            textWe.Text = Convert.ToInt32(_weather.forecast.forecastday[3].day.mintemp_c) + "° / " +
-                                          Convert.ToInt32(_weather.forecast.forecastday[3].day.maxtemp_c) + "°";
-                            textTh.Text = Convert.ToInt32(_weather.forecast.forecastday[4].day.mintemp_c) + "° / " +
-                                          Convert.ToInt32(_weather.forecast.forecastday[4].day.maxtemp_c) + "°";
-                            textF.Text = Convert.ToInt32(_weather.forecast.forecastday[5].day.mintemp_c) + "° / " +
-                                         Convert.ToInt32(_weather.forecast.forecastday[5].day.maxtemp_c) + "°";
-                            textSa.Text = Convert.ToInt32(_weather.forecast.forecastday[6].day.mintemp_c) + "° / " +
-                                          Convert.ToInt32(_weather.forecast.forecastday[6].day.maxtemp_c) + "°";
-                            if (_weather.forecast.forecastday.Count > 7)
-                                textSu.Text = Convert.ToInt32(_weather.forecast.forecastday[7].day.mintemp_c) + "° / " +
-                                              Convert.ToInt32(_weather.forecast.forecastday[7].day.maxtemp_c) + "°";
+                            for (int slot = 0; slot < weekDays; slot++)
+                                weekTemperatureTexts[slot].Text =
+                                    Convert.ToInt32(_weather.forecast.forecastday[slot + 1].day.mintemp_c) + "° / " +
+                                    Convert.ToInt32(_weather.forecast.forecastday[slot + 1].day.maxtemp_c) + "°";
                         }
                         else
                         {
-                            textW.Text = Convert.ToInt32(_weather.forecast.forecastday[1].day.mintemp_f) + "℉ / " +
-                                         Convert.ToInt32(_weather.forecast.forecastday[1].day.maxtemp_f) + "℉";
-
-                            textTu.Text = Convert.ToInt32(_weather.forecast.forecastday[2].day.mintemp_f) + "℉ / " +
-                                          Convert.ToInt32(_weather.forecast.forecastday[2].day.maxtemp_f) + "℉";
-
-                            textWe.Text = Convert.ToInt32(_weather.forecast.forecastday[3].day.mintemp_f) + "℉ / " +
-                                          Convert.ToInt32(_weather.forecast.forecastday[3].day.maxtemp_f) + "℉";
-                            textTh.Text = Convert.ToInt32(_weather.forecast.forecastday[4].day.mintemp_f) + "℉ / " +
-                                          Convert.ToInt32(_weather.forecast.forecastday[4].day.maxtemp_f) + "℉";
-                            textF.Text = Convert.ToInt32(_weather.forecast.forecastday[5].day.mintemp_f) + "℉ / " +
-                                         Convert.ToInt32(_weather.forecast.forecastday[5].day.maxtemp_f) + "℉";
-                            textSa.Text = Convert.ToInt32(_weather.forecast.forecastday[6].day.mintemp_f) + "℉ / " +
-                                          Convert.ToInt32(_weather.forecast.forecastday[6].day.maxtemp_f) + "℉";
-                            if (_weather.forecast.forecastday.Count > 7)
-                                textSu.Text = Convert.ToInt32(_weather.forecast.forecastday[7].day.mintemp_f) + "℉ / " +
-                                              Convert.ToInt32(_weather.forecast.forecastday[7].day.maxtemp_f) + "℉";
+                            for (int slot = 0; slot < weekDays; slot++)
+                                weekTemperatureTexts[slot].Text =
+                                    Convert.ToInt32(_weather.forecast.forecastday[slot + 1].day.mintemp_f) + "℉ / " +
+                                    Convert.ToInt32(_weather.forecast.forecastday[slot + 1].day.maxtemp_f) + "℉";
                         }
                         TextView textwd = view.FindViewById<TextView>(Resource.Id.textView1);
                         TextView texttud = view.FindViewById<TextView>(Resource.Id.textView3);
@@ -644,23 +621,12 @@
                         TextView textfd = view.FindViewById<TextView>(Resource.Id.textView9);
                         TextView textsad = view.FindViewById<TextView>(Resource.Id.textView11);
                         TextView textsud = view.FindViewById<TextView>(Resource.Id.textView13);
+                        TextView[] weekDayTexts = { textwd, texttud, textwed, textthd, textfd, textsad, textsud };
                         // The short weekday names use the current culture, for example "Mon" in
                         // English.
-                        textwd.Text = DateTime.ParseExact(_weather.forecast.forecastday[1].date, "yyyy-MM-dd",
-                            CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture);
-                        texttud.Text = DateTime.ParseExact(_weather.forecast.forecastday[2].date, "yyyy-MM-dd",
-                            CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture);
-                        textwed.Text = DateTime.ParseExact(_weather.forecast.forecastday[3].date, "yyyy-MM-dd",
-                            CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture);
-                        textthd.Text = DateTime.ParseExact(_weather.forecast.forecastday[4].date, "yyyy-MM-dd",
-                            CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture);
-                        textfd.Text = DateTime.ParseExact(_weather.forecast.forecastday[5].date, "yyyy-MM-dd",
-                            CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture);
-                        textsad.Text = DateTime.ParseExact(_weather.forecast.forecastday[6].date, "yyyy-MM-dd",
-                            CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture);
-                        if (_weather.forecast.forecastday.Count > 7)
-                            textsud.Text = DateTime.ParseExact(_weather.forecast.forecastday[7].date, "yyyy-MM-dd",
-                                CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture);
+                        for (int slot = 0; slot < weekDays; slot++)
+                            weekDayTexts[slot].Text = DateTime.ParseExact(_weather.forecast.forecastday[slot + 1].date,
+                                "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture);
 
                         ImageView weatherW = view.FindViewById<ImageView>(Resource.Id.weatherW);
                         ImageView weatherTu = view.FindViewById<ImageView>(Resource.Id.weatherTu);
@@ -669,18 +635,22 @@
                         ImageView weatherF = view.FindViewById<ImageView>(Resource.Id.weatherF);
                         ImageView weatherSa = view.FindViewById<ImageView>(Resource.Id.weatherSa);
                         ImageView weatherSu = view.FindViewById<ImageView>(Resource.Id.weatherSu);
+                        ImageView[] weekIcons = { weatherW, weatherTu, weatherWe, weatherTh, weatherF, weatherSa, weatherSu };
 
                         // Icon paths go through GetResourceId, so any icon it cannot map throws
                         // while the page is being built.
-                        weatherW.SetImageResource(GetResourceId(_weather.forecast.forecastday[1].day.condition.icon));
-                        weatherTu.SetImageResource(GetResourceId(_weather.forecast.forecastday[2].day.condition.icon));
-                        weatherWe.SetImageResource(GetResourceId(_weather.forecast.forecastday[3].day.condition.icon));
-                        weatherTh.SetImageResource(GetResourceId(_weather.forecast.forecastday[4].day.condition.icon));
-                        weatherF.SetImageResource(GetResourceId(_weather.forecast.forecastday[5].day.condition.icon));
-                        weatherSa.SetImageResource(GetResourceId(_weather.forecast.forecastday[6].day.condition.icon));
-                        if (_weather.forecast.forecastday.Count > 7)
-                            weatherSu.SetImageResource(
-                                GetResourceId(_weather.forecast.forecastday[7].day.condition.icon));
+                        for (int slot = 0; slot < weekDays; slot++)
+                            weekIcons[slot].SetImageResource(
+                                GetResourceId(_weather.forecast.forecastday[slot + 1].day.condition.icon));
+
+                        // Slots past the last forecast day are made invisible rather than gone, so
+                        // the filled slots keep the places they have in a full week.
+                        for (int slot = weekDays; slot < weekTemperatureTexts.Length; slot++)
+                        {
+                            weekTemperatureTexts[slot].Visibility = ViewStates.Invisible;
+                            weekDayTexts[slot].Visibility = ViewStates.Invisible;
+                            weekIcons[slot].Visibility = ViewStates.Invisible;
+                        }
                     }
 
                     //Add Adv to the fragment
